When a paid-payables query fails or returns odd figures, this find leaves no trace of why. It appends a bare closing parenthesis for totals, and a store condition on [APDetail], without telling anyone when the command text cannot support either. DoingTotalsCalc also survives a reset silently.

We want warnings in the standard .NET trace output for both mismatches, on by default. On request, there should also be a short summary of the filter input each time filters are applied, and a notice when a reset leaves the totals flag set. Supplier text, account values and store numbers must stay out of the output. The generated SQL must not change.

This find builds its query by appending text to a shared command, and two of those appends rest on assumptions about what is already there. With DoingTotalsCalc on, it adds a lone closing parenthesis, and the comment above says this is valid only if an unclosed one precedes it. With stores given, it adds a condition on [APDetail].[Store_Loc], and the comment there says the table must already be part of the query. Neither assumption is checked, so a mistake probably surfaces only as a database syntax or binding error some distance from its cause.

Reset adds to the confusion. It nulls Stores, AccountCodes and CheckingAccounts and sets CombineStores to false, but does not touch DoingTotalsCalc. An instance used for totals, reset, and then used for an ordinary listing still gets the parenthesis. Clearing the flag would be a behaviour change, and some caller may set it once and rely on it lasting, which would have to be checked first. For a diagnostics task I leave the flag alone and report that it is still set, at information level, because that may be perfectly intended.

For output I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it lets each deployment pick its own level through configuration. I give it a default level of Warning, because a source created without one is off, and the two mismatches deserve to be seen without setup. The summary and the reset notice sit at Information, so they stay quiet until somebody raises the level. These calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for release builds.

The parenthesis check has to run before the append, since afterwards the count would include the very character in question. Take a command text of SELECT SUM(x) FROM t WHERE a = 1. Today it simply gains a closing parenthesis and becomes invalid. With the check, the net open count is 0, a warning reports that number, and the same parenthesis is still appended. For SELECT SUM(x) FROM (SELECT x FROM t WHERE a = 1 there are two openings and one closing, so the net is 1 and nothing is reported.

Plain counting would be misled by parentheses inside quoted values. I do not know that every clause passes its value as a parameter, so I skip anything between single quotes. For WHERE s LIKE 'Bolt (North%' a naive count gives 1 and hides the problem, while splitting on the quote and keeping the even-numbered pieces gives 0 and warns. A doubled quote inside a literal merely produces an extra empty piece, so the alternation holds. The result is a net figure and no SQL parser: text with a stray closing parenthesis ahead of an opening one can still fool it, which I accept for a diagnostic.

For stores, the check looks for the text APDetail, without brackets, so that a bracketed or a bare mention both satisfy it. With Stores holding 3 and 7 and a command text that never mentions the table, the present code quietly appends AND [APDetail].[Store_Loc] in (3,7); the new code warns and then appends exactly the same clause. The match is case-sensitive, so a query that spells the table differently could draw a needless warning but never a failure. A null or empty list skips both the clause and the warning.

The summary deliberately reports shape and not content: whether a supplier is set, how many checking accounts, stores and account codes there are, and the totals flag. Logging the whole command text would be simpler, but it could carry account values into a log. A null list prints as null and an empty one as 0, which keeps two different caller mistakes apart. Paid dates are left out, since I would have to confirm how the range type renders itself.

Account codes earn a specific remark in that line. PayablesPaidByAccountCodeDataRow.List adds their condition itself, against [APDetail].[Act], after working from this find's command. Somebody reading the summary could otherwise assume the codes are already in the query at that point, so the message says they are left to the caller.

Tests should pin that the command text comes out identical with and without a mismatch, and that FilterActive is still set when stores are given. They should also cover one warning for the unbalanced totals text, none for the balanced one, one for stores without the table, and the reset notice only when the flag is on. The source is private, so a test would best attach its listener through a configuration entry bearing the source's name.

@@ -4,6 +4,7 @@
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using Zenlavo.Database;
 using Zenlavo.Model.Common;
@@ -16,6 +17,11 @@
 {
 	public class PayablesPaidByAccountCodeFind : AbstractFindFilter
 	{
+		// Reports warnings by default. A source entry of this name in the application configuration
+		// can raise the level to Information, which adds a summary of each applied filter.
+		private static readonly TraceSource FindTrace =
+			new TraceSource("PayablesPaidByAccountCodeFind", SourceLevels.Warning);
+
 		public PayablesPaidByAccountCodeFind()
 			: base("rf_fv_AP", "[ActsPay].[SeqNum]", "PBACF", null)
 		{
@@ -47,6 +53,13 @@
 			this.AccountCodes = null;
 			this.CheckingAccounts = null;
 			this.CombineStores = false;
+
+			// The totals flag outlives a reset, which is easy to miss when reading the next query.
+			if (this.DoingTotalsCalc)
+			{
+				FindTrace.TraceEvent(TraceEventType.Information, 0,
+					"Reset leaves DoingTotalsCalc set; the next query still gets a closing parenthesis.");
+			}
 		}
 
 		protected override void ApplyFilters()
@@ -60,6 +73,14 @@
             // clauses and before the account and store clauses. Reset does not clear this flag.
             if(DoingTotalsCalc)
             {
+                int openParentheses = CountOpenParentheses(this.SqlCommand.CommandText);
+                if (openParentheses < 1)
+                {
+                    FindTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "DoingTotalsCalc is set but the command text has no parenthesis to close (open count {0}).",
+                        openParentheses);
+                }
+
                 this.SqlCommand.CommandText += ") ";
             }
 
@@ -72,10 +93,36 @@
 			// query. A null or empty list adds nothing.
 			if ((this.Stores != null) && (this.Stores.Count > 0))
 			{
+				if (!this.SqlCommand.CommandText.Contains("APDetail"))
+				{
+					FindTrace.TraceEvent(TraceEventType.Warning, 0,
+						"A store filter is set but the command text does not mention APDetail.");
+				}
+
 				this.SqlCommand.CommandText += " AND [APDetail].[Store_Loc] in (" + string.Join(",", this.Stores) + ")";
 
 				this.FilterActive = true;
 			}
+
+			// Counts only: supplier text, account values and store numbers stay out of the trace.
+			FindTrace.TraceEvent(TraceEventType.Information, 0,
+				"Filter input: supplier {0}, checking accounts {1}, stores {2}, totals {3}, account codes {4} (left to the caller).",
+				string.IsNullOrEmpty(this.Supplier) ? "not set" : "set",
+				DescribeCount(this.CheckingAccounts), DescribeCount(this.Stores),
+				this.DoingTotalsCalc, DescribeCount(this.AccountCodes));
+		}
+
+		// Tells a null list from an empty one.
+		private static string DescribeCount<T>(List<T> inValues)
+		{
+			return (inValues == null) ? "null" : inValues.Count.ToString();
+		}
+
+		// Opening minus closing parentheses, ignoring any inside single-quoted text.
+		private static int CountOpenParentheses(string inSql)
+		{
+			string unquoted = string.Concat(inSql.Split('\'').Where((part, index) => index % 2 == 0));
+			return unquoted.Count(c => c == '(') - unquoted.Count(c => c == ')');
 		}
 	}
 }
